UpgradeStat reports the experience total and whether the top level has been reached, but nothing about the ground between two levels. A progress bar, a "50 XP to go" label or a reward preview has to rework the thresholds outside the class, separately for relative and absolute mode. The stat should itself answer how far into the current level it is, how much is missing for the next, where any level begins, which level a given total corresponds to, and how many levels an amount would bring, all without altering its state. Existing levels and exceptions must stay as they are.

The readable side of the stat is thin. Experience and MaxExperience give raw totals and AtMaxLevel gives a yes or no, so I can tell that a stat holds 250 out of 600 but not how close it is to the next level. The distance between levels is what a player actually looks at, and the class holds everything needed to work it out.

The cause sits in UpdateLevel. It is the one place that knows how to set an experience value against the thresholds in both modes, but it is a void method that reads xp and writes currentLevel on every successful branch. The knowledge cannot be used for any other number, and the bounds of the level it finds are thrown away as soon as it returns.

Working around that from outside is awkward, because the meaning of the thresholds depends on the mode. With relativeExperience set, each entry is a step on top of the previous ones; otherwise each entry is a total. A caller drawing a progress bar has to know which one applies and repeat the same arithmetic, and a mistake there gives a bar that disagrees with the level shown beside it.

So I turn the body of UpdateLevel into a function of its argument, LevelForExperience, which returns the level instead of storing it. UpdateLevel then becomes a single assignment from that function applied to xp. The comparisons, their order and the mode checks stay the same; only the value being compared and the way the answer leaves the method differ. Preview and real level therefore come from one rule and cannot drift apart.

The opposite direction needs its own answer: at what total does a level begin? ExperienceForLevel gives it. In absolute mode that is the entry at level minus one. In relative mode it is the sum of the steps up to that level, and I hand that to the existing static ExperienceToLevelInRelative instead of writing another summing loop. With this in place the three progress properties are short subtractions that need not know about modes.

The code suggests another route: convert relative steps to running totals once, at construction, and drop the mode from the level search altogether. It is tempting, but the two modes do not test the top in the same order. Absolute mode checks the last entry before the loop, while relative mode checks the full sum only after it. For ascending thresholds the order makes no difference, but with a negative step it does, and a request for progress figures is no reason to shift levels for odd tables. Keeping the search intact costs a few extra additions on what is probably a very short array.

Take absolute thresholds 100, 300, 600 and 250 XP. Today UpdateLevel passes the first check, fails the top check, and in the loop finds 250 at or above 100 and below 300, so the level is 1, and that is all a caller gets. With the new members the level is still 1, ExperienceIntoLevel is 150, ExperienceToNextLevel is 50 and LevelProgress is 150 over 200, which is 0.75.

Steps of 100, 200, 300 in relative mode describe the same ladder, and 250 XP must give the same four answers. The loop starts from 100, sees that 250 lies below 100 plus 200, and settles on level 1. The present comment beside that branch argues with itself, first suggesting level 2 and then taking it back. Since I am rewriting that branch anyway, I state the example plainly: level 1 runs from 100 up to 300.

For the preview, LevelsGainedBy adds the amount to xp, asks for the level of that sum and subtracts the current level. At 250 XP on the ladder above, an amount of 400 makes 650, which is level 3, so the answer is 2. A negative amount works too: taking away 200 leaves 50, level 0, and the result is minus 1. Neither xp nor currentLevel is touched.

The top level needs a decision. There is no next level, so ExperienceToNextLevel is 0 and LevelProgress is 1, which lets a bar stay full. ExperienceIntoLevel keeps counting beyond the last threshold, so 650 XP on that ladder reports 50. I prefer that to clamping, because the surplus is real experience that would have to be lost before the level drops.

Level 0 is the other end. It has no threshold of its own, so I let it begin at zero. If xp is below zero, ExperienceIntoLevel is negative and ExperienceToNextLevel is larger than the first threshold, which is the honest amount still to be earned. LevelProgress, being a share, stops at 0. The same guard covers a first threshold of zero, where level 0 has no width and a division would be meaningless. From level 1 upwards the search only settles on an interval whose upper bound is strictly above xp, so the width is positive there.

ExperienceForLevel also has to cope with any integer. Zero and below return 0, and anything past the top is treated as the top level. An exception would be the stricter choice, but asking for the start of the level after the current one is an ordinary thing for a caller to do, and failing at the top would only push a bounds check outwards.

Two details of the search deserve care. The final throw stays, and its text is built from the value that was looked up; when called through UpdateLevel that value is xp, so the message is unchanged. For ordinary numbers the branches before it cover every case, but NaN fails every comparison and still ends there. In that case currentLevel keeps its previous value, as it does now, because the exception leaves before the assignment. The other detail is float rounding: adding exactly ExperienceToNextLevel to a large fractional total may land a hair below the threshold, whereas whole numbers of moderate size are exact.

Tests should pin the 250 XP example in both modes with identical results, then the exact boundaries: 100 gives level 1 with progress 0, 300 gives level 2, 600 gives level 3 with progress 1 and nothing missing. I also want negative experience, a first threshold of zero, levels below zero and past the top passed to ExperienceForLevel, and a check that the current level and Experience are the same before and after a preview.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A level derived from experience against thresholds; level 0 is below the first entry and
-	/// level equals the entry count at the top.
+	/// level equals the entry count at the top. Also tells how far along the current level the
+	/// experience is, and what a different amount of experience would give.
 	/// </summary>
 	public class UpgradeStat
 	{
@@ -20,6 +21,34 @@
 		public float MaxExperience { get { return maxXP; } }
 
 		public bool AtMaxLevel { get { return currentLevel >= levels.Length; } }
+
+		// Experience gathered since the current level began. Level 0 begins at zero, so this is
+		// negative when the experience is; at the top level it keeps counting the surplus.
+		public float ExperienceIntoLevel { get { return xp - ExperienceForLevel(currentLevel); } }
+
+		// Experience still missing for the next level; 0 at the top level.
+		public float ExperienceToNextLevel
+		{
+			get
+			{
+				if (AtMaxLevel) { return 0f; }
+				return ExperienceForLevel(currentLevel + 1) - xp;
+			}
+		}
+
+		// Share of the current level already covered, from 0 to 1; always 1 at the top level.
+		public float LevelProgress
+		{
+			get
+			{
+				if (AtMaxLevel) { return 1f; }
+				float intoLevel = ExperienceIntoLevel;
+				float span = ExperienceForLevel(currentLevel + 1) - ExperienceForLevel(currentLevel);
+				// Level 0 can have negative experience, or no width when the first threshold is 0.
+				if (span <= 0f || intoLevel <= 0f) { return 0f; }
+				return intoLevel / span;
+			}
+		}
 
 		///<param name="relativeExperience">Is the experience number given relative, meaning does 300 XP take the total experience to level 3 (thats 'relative') or is it the full amount given merely to get to, and possibly beyond, level three ('absolute').</param>
 		///<exception cref="System.Exception">Cannot have zero levels.</exception>
@@ -69,18 +98,24 @@
 		//Updates current level to the correct level based on xp.
 		public void UpdateLevel()
 		{
-			if (xp < levels[0])
+			currentLevel = LevelForExperience(xp);
+		}
+
+		///<param name="experience">Total experience to look up, not an amount to add.</param>
+		///<exception cref="System.Exception">This should not be possible to reach.</exception>
+		//Given a total amount of experience, return the level it corresponds to, without changing the current one.
+		public int LevelForExperience(float experience)
+		{
+			if (experience < levels[0])
 			{
-				currentLevel = 0;
-				return;
+				return 0;
 			}
 			
 			// Absolute mode: reaching the last threshold gives the top level, e.g. with 100, 300,
 			// 600, 600 XP is level 3.
-			if (!relativeExperience && xp >= levels[levels.Length - 1])
+			if (!relativeExperience && experience >= levels[levels.Length - 1])
 			{
-				currentLevel = levels.Length;
-				return;
+				return levels.Length;
 			}
 			
 			float totalXP = levels[0];
@@ -88,31 +123,49 @@
 			{
 				if (relativeExperience)
 				{
-					// Relative mode keeps a running sum, e.g. steps 100, 200, 300 make 250 XP
-					// level 2 since it falls between 300 and 600? no, between 100 and 300, so
-					// level 1 ends at 300.
-					if (xp >= totalXP && xp < (totalXP + levels[i]))
+					// Relative mode keeps a running sum, e.g. steps 100, 200, 300 put 250 XP at
+					// level 1, which runs from 100 up to 300.
+					if (experience >= totalXP && experience < (totalXP + levels[i]))
 					{
-						currentLevel = i;
-						return;
+						return i;
 					}
 					totalXP += levels[i];
 				}
-				else if (xp >= levels[i - 1] && xp < levels[i])
+				else if (experience >= levels[i - 1] && experience < levels[i])
 				{
-					currentLevel = i;
-					return;
+					return i;
 				}
 			}
 			
 			// Reached only in relative mode once experience meets the full sum.
-			if (relativeExperience && xp >= totalXP)
+			if (relativeExperience && experience >= totalXP)
 			{
-				currentLevel = levels.Length;
-				return;
+				return levels.Length;
 			}
 			
-			throw new System.Exception("This should not be possible to reach: " + levels + "  " + xp);
+			throw new System.Exception("This should not be possible to reach: " + levels + "  " + experience);
+		}
+
+		///<param name="level">Level to get the starting experience of.</param>
+		//Return the total experience at which a given level begins, in relative and absolute mode alike.
+		public float ExperienceForLevel(int level)
+		{
+			// Level 0 has no threshold of its own and begins at zero.
+			if (level <= 0) { return 0f; }
+			// Levels past the top are capped to the top level.
+			if (level > levels.Length) { level = levels.Length; }
+			if (relativeExperience)
+			{
+				return ExperienceToLevelInRelative(levels, level);
+			}
+			return levels[level - 1];
+		}
+
+		///<param name="amount">Experience that would be added, or taken away when negative.</param>
+		//Return how many levels the amount would move the current level, without applying it.
+		public int LevelsGainedBy(float amount)
+		{
+			return LevelForExperience(xp + amount) - currentLevel;
 		}
 
 		///<param name="relativeArray">An array of relative values, with each one representing the amount of xp needed to hit the next level, <i>from the previous experience needed.</i></param>
